The cart tests only cover a drag past the right edge of the screen. Nothing covers a drag past the left edge, or a finger that first touches down outside the screen. A mirrored or missing clamp on either side could send the cart off-screen unnoticed. The tests should show that the cart stops at each edge, whether the finger drags there or lands there, and that the cannon still fires.

`TheCartFollowsTheFingerAndFiresWhileItIsDown` sets out the mapping from finger to cart. A finger at x 810 gives a cart `localPosition.x` of 270, and 700 gives 160, so screen x minus 540 gives the cart's local x. A drag to 1300 would give 760, and the test asserts 540. That is the only check that the cart is held to the screen. It covers one side, and only for a drag from a finger that is already down. A clamp written for one side only, or with a sign error on the left, would still pass. So would a touch-down handler that places the cart without clamping while the move handler does clamp.

Other ideas come to mind, such as a diamond shortfall in the bonus view. I can't tell from these lines what that view does when the player is short: it might refuse, or it might open a shop. The cart edges are a better fit. The expected values follow from numbers the test already asserts. The clamp at 540 on the right implies -540 on the left. It is the input-handling edge case the existing test comments point at.

I'll add two things. First, the existing test keeps its right-edge drag. The finger then carries on to x -300, which maps to -840 unclamped, and the cart must sit at -540. The finger lifts there instead of at 1300, and the final "no fire" check stays. The comment at the top says the cart follows "up to the screen edge", so it should say either edge. That drag crosses the whole 1080-unit width. An earlier move took 0.2 s, but I don't know if the cart moves instantly or with easing, so I allow 0.5 s.

Second, a new fact for a finger that first lands outside the screen. Going down at x -100, which is -640 unclamped, must put the cart at -540 and still fire. This checks the down path on its own, apart from the move path. After lifting, a second touch-down at 1180, 640 unclamped, must put the cart at 540. The existing test's `fires` lambda is local to that test. So the new fact steps 60 frames itself and notes whether any bullet is in the air, the same as the lambda does. Like the existing test, it stops the brick launcher and clears the scene, so no brick gets in the way.

With the present code, which I expect clamps on both sides, the new checks should pass: -300 gives -540, -100 gives -540, and 1180 gives 540. A clamp that missed the left side would leave the cart at -840 or -640, and the tests would catch it. No existing assertion changes or gets looser. The first test only gains a leg before the lift.

@@ -89,7 +89,7 @@
 		Assert.Equal(((int)Controller.CurScore).ToString(), Views.Text(scoreView, "Score"));
 	}
 
-	// A finger down moves the cart to its x and fires; a drag moves the cart with it up to the screen
+	// A finger down moves the cart to its x and fires; a drag moves the cart with it up to either screen
 	// edge; lifting the finger stops the fire.
 	[Fact]
 	public void TheCartFollowsTheFingerAndFiresWhileItIsDown()
@@ -119,9 +119,37 @@
 		Engine.TouchMove(new Vector2(1300, 600));
 		Engine.Run(0.2f);
 		Assert.Equal(540f, cart.localPosition.x, 0);
-		Engine.TouchUp(new Vector2(1300, 600));
+		Engine.TouchMove(new Vector2(-300, 600));
+		Engine.Run(0.5f);
+		Assert.Equal(-540f, cart.localPosition.x, 0);
+		Engine.TouchUp(new Vector2(-300, 600));
 		Engine.Run(0.5f);
 		Assert.False(fires());
+	}
+
+	// A finger that lands past a screen edge puts the cart at that edge and still fires.
+	[Fact]
+	public void AFingerDownPastTheScreenEdgeHoldsTheCartAtTheEdge()
+	{
+		Game.StartRound();
+		CNBBrickLauncher.Instance.StopLaunch();
+		CNBBrickLauncher.Instance.ClearScene();
+		Transform cart = CNBGunCarriage.Instance.transform, bullets = CNBBulletLauncher.Instance.transform;
+		Engine.TouchDown(new Vector2(-100, 600));
+		bool seen = false;
+		for (int i = 0; i < 60; i++)
+		{
+			Engine.Step();
+			seen |= bullets.childCount > 0;
+		}
+		Assert.True(seen);
+		Assert.Equal(-540f, cart.localPosition.x, 0);
+		Engine.TouchUp(new Vector2(-100, 600));
+		Engine.Run(0.5f);
+		Engine.TouchDown(new Vector2(1180, 600));
+		Engine.Run(0.5f);
+		Assert.Equal(540f, cart.localPosition.x, 0);
+		Engine.TouchUp(new Vector2(1180, 600));
 	}
 
 	// A broken brick splits into two pieces either side of its spot; breaking both clears level 1
